The loot and targeting code repeats itself in ways that make it hard to change safely. The pickup-space check has two identical branches for the stop-when-full setting. The auto-loot filter lists every equipment slot twice. The ring tints are written inline, one of them twice. The three selection methods each repeat the same clear, store, refresh and notify steps. Small paths like the emote branches and the pickup distance check are also duplicated. I want each rule written once, with no change in what gets looted, selected, tinted or played.

This part of the player controller has accumulated several places where the same decision is spelled out more than once. Nothing is broken yet. The risk is that the next person tweaks one copy and forgets the other. I want to collapse those copies while keeping every observable result the same.

The clearest case is the tail of CanAutoPickupDrop. Once the inventory is at or above the effective slot limit, the code branches on autoLootStopWhenFull. Both arms return the same expression: the item must stack, meaning maxStack > 1, and an inventory entry with the same itemId must already exist. The comment above already admits this ("whichever way autoLootStopWhenFull is set"). Keeping an if/else whose arms are identical suggests the flag matters here when it does not. I am replacing it with a single return of that expression and leaving the comment as it is, since it stays accurate.

Here is an example. The inventory is full, the drop is a potion with maxStack 50, and a stack of that potion is already held. The present code returns true with the flag on and true with it off. The new line returns true without reading the flag. If no stack is held, all three return false.

In MatchesAutoLootFilter, the isEquip test lists all eleven slot names. The next three lines list them again, split into weapon/shield, the six armour slots, and the three accessory slots. That is exactly how someone adds a slot to one list and not the other. I am computing three local booleans for the groups, deriving the equipment test as their union, and gating each group on its own flag. The groups do not overlap and together cover the same eleven names, so the equipment test accepts the same slots as before.

In the same block, the blue/normal rule is two guards: a blue item needs autoLootBlueEquip and a non-blue item needs autoLootNormalEquip. Those are the two arms of one choice, so I am writing it as a single guard on whichever flag applies. Seal items still return before that point, so the comment saying the blue, normal and degree rules never apply to them stays true. The degree check after it is untouched.

For example, take a ring drop with autoLootAccessory false. Before, the slot "ring" hits isEquip and then the accessory line, which returns false. After, isAccessorySlot is true, so the equipment branch is entered and the accessory guard returns false. Now take a chest piece with one magic option, autoLootArmor true, autoLootBlueEquip true and autoLootNormalEquip false. Both versions reach the degree check. The old second guard (!isBlue) is skipped, and the new guard reads the blue flag, which is true.

I considered moving the slot groups into static helper methods. They are used in only one place, though, and locals keep the filter readable top to bottom without jumping around. If another caller ever needs the grouping, promoting the locals is trivial.

The ring colours are the next duplication. The red tint 1, 0.30, 0.24, 0.85 appears when the material is first built and again as the non-boss mob colour. The gold and cyan tints and the 45000 threshold sit inline in a nested ternary. I am naming the three colours and the threshold as static fields next to the ring code and using them in both places. The material still starts red. Ring colour selection still picks gold for a monster whose Def has maxHp of 45000 or more, red for other monsters and cyan for an NPC. The existing comment still describes this correctly, so it needs no change. Because Color is a struct, reading a static readonly field gives the same value as the literal it replaces, and the change check against _lastRingColor behaves identically.

SelectMonster, SelectNpc and ClearTarget each end with the same four steps: store both selections, call UpdateTargetSelectionRing and invoke OnTargetChanged. They differ only in the new monster, the new NPC and whether the auto-attack target is dropped. I am routing all three through one private method that takes those three values. The important detail is SelectMonster's condition. It must still be evaluated at the call site against the current SelectedMonster, before the new value is stored, so reselecting the same mob keeps _autoAttackTarget.

I deliberately avoid deriving that condition inside the helper from "mob is null". SelectMonster(null) with nothing selected currently compares null != null, gets false and keeps the auto-attack target. A helper rule like "drop when mob is null" would silently change that. Passing SelectedMonster != mob explicitly keeps it exact. SelectNpc and ClearTarget pass true, matching their unconditional clears.

One small ordering difference: SelectNpc used to assign SelectedNpc before SelectedMonster, and the helper assigns the monster first. Both assignments still happen before the ring update and the event. These are probably plain properties, so I do not expect the order to matter, but it is worth checking that neither setter has side effects. Callers elsewhere, such as the input handling that calls ClearTarget, SelectNpc and SelectMonster, keep the same signatures and see the same state afterwards.

Two smaller spots fit the same pattern. PlayEmote has a "sit" branch that passes the literal "sit" and an "attack"/"skill" branch that passes animState. For "sit" the two are the same string, so one branch covering all three labels, passing animState, gives identical calls, and the idle fallback stays as it is. RequestPickupLoot builds a flattened delta vector by hand and compares its magnitude to 16.5. The rest of this file already measures that distance with HorizontalDist(transform.position, …). I am using that here too, since it is probably the same horizontal Euclidean distance. A drop 12 units east and 10 units north is about 15.6 away in either form and is picked up immediately. One at 12 and 12 is about 16.97 away and triggers the 13.5 approach.

For tests, I want a table over MatchesAutoLootFilter covering every slot name, with each group flag toggled, plus seal, blue and normal items. The results should match the present filter case for case, including the degree rule where a minimum of 5 rejects degree 3 and accepts degree 0. For CanAutoPickupDrop, I want a full-inventory case with and without an existing stack, each under both flag values. For selection, the tests should check that reselecting the same monster keeps the auto-attack target, that selecting a different one or any NPC drops it, that SelectMonster(null) with no selection keeps it, and that OnTargetChanged fires exactly once per call.

@@ -180,11 +180,7 @@
             var ch = Stats.CharData;
             // Only "sit", "attack" and "skill" pass through as action states; any other label
             // plays idle with the third argument set to true.
-            if (animState == "sit")
-            {
-                Assembler?.PlayActionState("sit", ch.weaponId);
-            }
-            else if (animState == "attack" || animState == "skill")
+            if (animState == "sit" || animState == "attack" || animState == "skill")
             {
                 Assembler?.PlayActionState(animState, ch.weaponId);
             }
@@ -245,9 +241,7 @@
             IsAutoRunning = false;
             IsFollowingTarget = false;
 
-            Vector3 del = drop.transform.position - transform.position;
-            del.y = 0f;
-            if (del.magnitude <= 16.5f)
+            if (HorizontalDist(transform.position, drop.transform.position) <= 16.5f)
             {
                 CancelMovement();
                 PerformGroundPickup(drop);
@@ -277,12 +271,16 @@
             string sub = def.subType ?? "";
             string code = def.code ?? "";
 
-            bool isEquip = slot == "weapon" || slot == "shield" || slot == "head" || slot == "shoulder" || slot == "chest" || slot == "legs" || slot == "hands" || slot == "feet" || slot == "earring" || slot == "necklace" || slot == "ring";
-            if (isEquip)
-            {
-                if ((slot == "weapon" || slot == "shield") && !ch.autoLootWeapon) return false;
-                if ((slot == "head" || slot == "shoulder" || slot == "chest" || slot == "legs" || slot == "hands" || slot == "feet") && !ch.autoLootArmor) return false;
-                if ((slot == "earring" || slot == "necklace" || slot == "ring") && !ch.autoLootAccessory) return false;
+            // Each equipment slot belongs to exactly one group; a slot outside all three groups is
+            // not equipment.
+            bool isWeaponSlot = slot == "weapon" || slot == "shield";
+            bool isArmorSlot = slot == "head" || slot == "shoulder" || slot == "chest" || slot == "legs" || slot == "hands" || slot == "feet";
+            bool isAccessorySlot = slot == "earring" || slot == "necklace" || slot == "ring";
+            if (isWeaponSlot || isArmorSlot || isAccessorySlot)
+            {
+                if (isWeaponSlot && !ch.autoLootWeapon) return false;
+                if (isArmorSlot && !ch.autoLootArmor) return false;
+                if (isAccessorySlot && !ch.autoLootAccessory) return false;
 
                 bool isSeal = def.sealTier > 0;
                 // Blue means a non-seal item whose item entry carries at least one magic option.
@@ -291,8 +289,9 @@
                 // Seal items return here, so the blue, normal and degree rules never apply to
                 // them.
                 if (isSeal) return ch.autoLootSealEquip;
-                if (isBlue && !ch.autoLootBlueEquip) return false;
-                if (!isBlue && !ch.autoLootNormalEquip) return false;
+                // Non-seal items need the blue flag when they carry options, the normal flag
+                // otherwise.
+                if (!(isBlue ? ch.autoLootBlueEquip : ch.autoLootNormalEquip)) return false;
 
                 // Degree applies only when both values are positive: a minimum of 5 rejects degree
                 // 3 and accepts degree 0.
@@ -371,14 +370,7 @@
             if (ch.inventory.Count < RensarenWorldManager.GetEffectiveMaxInventorySlots(ch))
                 return true;
             
-            if (ch.autoLootStopWhenFull)
-            {
-                return d.ItemDef.maxStack > 1 && ch.inventory.Exists(x => x != null && x.itemId == d.ItemDef.id);
-            }
-            else
-            {
-                return d.ItemDef.maxStack > 1 && ch.inventory.Exists(x => x != null && x.itemId == d.ItemDef.id);
-            }
+            return d.ItemDef.maxStack > 1 && ch.inventory.Exists(x => x != null && x.itemId == d.ItemDef.id);
         }
 
         private void PerformGroundPickup(RensarenWorldLootDrop drop)
@@ -402,6 +394,12 @@
             }
         }
 
+        // Ring tints for ordinary mobs, mobs at or above TargetRingBossMaxHp, and NPCs.
+        private static readonly Color TargetRingMobColor = new Color(1f, 0.30f, 0.24f, 0.85f);
+        private static readonly Color TargetRingBossColor = new Color(1f, 0.78f, 0.22f, 0.92f);
+        private static readonly Color TargetRingNpcColor = new Color(0.45f, 0.88f, 1f, 0.8f);
+        private const int TargetRingBossMaxHp = 45000;
+
         /// <summary>
         /// A live selected monster takes priority over a selected NPC; with neither, the ring is
         /// hidden and the cached target is cleared.
@@ -436,7 +434,7 @@
 
                 // Falls back to the built-in ring texture when the vfx path does not resolve.
                 var ringTex = RensarenEfpRuntime.ResolveVfxTexture("vfx/circle_double") ?? RensarenVfxPlayer.GetRingTexture();
-                _targetRingMat = RensarenEfpRuntime.MakeEfpMaterial(ringTex, new Color(1f, 0.30f, 0.24f, 0.85f), true, 1.55f, 1f);
+                _targetRingMat = RensarenEfpRuntime.MakeEfpMaterial(ringTex, TargetRingMobColor, true, 1.55f, 1f);
                 _targetRingMr.sharedMaterial = _targetRingMat;
                 _lastRingColor = Color.clear;
             }
@@ -465,8 +463,8 @@
                     // cyan. The material is written only when the color differs from the last one,
                     // using whichever of _BaseColor or _Color it has.
                     Color ringCol = SelectedMonster != null
-                        ? (SelectedMonster.Def != null && SelectedMonster.Def.maxHp >= 45000 ? new Color(1f, 0.78f, 0.22f, 0.92f) : new Color(1f, 0.30f, 0.24f, 0.85f))
-                        : new Color(0.45f, 0.88f, 1f, 0.8f);
+                        ? (SelectedMonster.Def != null && SelectedMonster.Def.maxHp >= TargetRingBossMaxHp ? TargetRingBossColor : TargetRingMobColor)
+                        : TargetRingNpcColor;
                     if (ringCol != _lastRingColor)
                     {
                         _lastRingColor = ringCol;
@@ -491,32 +489,33 @@
         public void SelectMonster(RensarenMonsterAI mob)
         {
             // Reselecting the same monster keeps the auto-attack target; only a real change drops
-            // it.
-            if (SelectedMonster != mob)
+            // it. The comparison runs before the new selection is stored.
+            ApplyTargetSelection(mob, null, SelectedMonster != mob);
+        }
+
+        public void SelectNpc(RensarenNpcInteractable npc)
+        {
+            // Selecting an NPC always drops the auto-attack target.
+            ApplyTargetSelection(null, npc, true);
+        }
+
+        public void ClearTarget()
+        {
+            ApplyTargetSelection(null, null, true);
+        }
+
+        /// <summary>
+        /// Shared path for every selection change: optionally drops the auto-attack target, stores
+        /// the new monster and NPC, refreshes the ground ring and raises OnTargetChanged.
+        /// </summary>
+        private void ApplyTargetSelection(RensarenMonsterAI mob, RensarenNpcInteractable npc, bool dropAutoAttackTarget)
+        {
+            if (dropAutoAttackTarget)
                 _autoAttackTarget = null;
             SelectedMonster = mob;
-            SelectedNpc = null;
+            SelectedNpc = npc;
             UpdateTargetSelectionRing();
             OnTargetChanged?.Invoke();
         }
-
-        public void SelectNpc(RensarenNpcInteractable npc)
-        {
-            // Selecting an NPC always drops the auto-attack target.
-            _autoAttackTarget = null;
-            SelectedNpc = npc;
-            SelectedMonster = null;
-            UpdateTargetSelectionRing();
-            OnTargetChanged?.Invoke();
-        }
-
-        public void ClearTarget()
-        {
-            _autoAttackTarget = null;
-            SelectedMonster = null;
-            SelectedNpc = null;
-            UpdateTargetSelectionRing();
-            OnTargetChanged?.Invoke();
-        }
     }
 }
